Each skill's cooldown is fixed in code as a drain rate per second: 1, 0.7, 0.1, 0.5, 0.3 and 0.08. A designer who wants to change how long a skill stays locked has to edit the script and convert seconds into a rate. There is also no way to give a skill no cooldown at all.

Each of the six skills should get a cooldown length in seconds that can be set in the Inspector. The defaults must keep today's timings. A length of zero should mean the skill is ready again at once.

Today, Update works through six near-identical blocks. Each block checks its slot in nIds and then sets m_fidTime to a hard-coded number before calling SetLengque with the matching image. SetLengque subtracts fTime * Time.deltaTime from the image's fillAmount every frame. When the image reaches zero or below, it hides the image and returns true, and the caller then clears the slot. The number passed in is therefore a rate in fill per second, and the comment above the first block translates those rates into durations: 1 s, about 1.43 s, 10 s, 2 s, about 3.33 s and 12.5 s. The only way to tune a skill is to edit the script and work out the reciprocal by hand.

The need comes from this file's own job. It owns the cooldowns of six skills, and those cooldowns are game-design values, not code. The images are already public fields that get assigned from outside; the setup code fills m_pLengque1 to m_pLengque6 from UI lookups. The durations should sit next to them as public fields, so they appear in the Inspector and anything that builds the player can set them.

I want the new fields to hold seconds, not rates. Seconds are how anyone thinks about a cooldown, and the existing comment already has to convert rates into seconds to explain them. One alternative the code suggests is to expose m_fidTime, but that is a single scratch variable reused by all six blocks, so it cannot carry six values. Another is to expose the rates unchanged. That keeps the awkward reciprocal and makes "no cooldown" impossible to express, because a rate of zero would mean the image never empties.

I will add six public floats, m_fCooldown1 to m_fCooldown6, in the same order as the images. Their defaults are 1f, 1f / 0.7f, 10f, 2f, 1f / 0.3f and 12.5f. Writing the two awkward ones as constant expressions keeps them exactly the reciprocals of the old rates, instead of rounded decimals that would drift slightly. In Update, each block now loads its own field into m_fidTime instead of a literal, so the block structure, the slot values in nIds and the order of the checks stay as they are. I will rewrite the comment about drain rates, because those literals are gone.

SetLengque takes the length in seconds and drains Time.deltaTime / fSeconds per frame. For a positive length this is the same arithmetic as before, only with the reciprocal moved inside. Take skill 3 at 60 fps with deltaTime about 0.0167. The old line removes 0.1 × 0.0167 ≈ 0.00167 per frame. The new line, with the default of 10 seconds, removes 0.0167 / 10 ≈ 0.00167, so the image empties after about 600 frames either way. If a designer sets m_fCooldown3 to 4, the new line removes about 0.0042 per frame and the slot frees after about 4 seconds, which the old code could only do by changing the literal to 0.25.

Zero and negative lengths need explicit handling, because dividing by zero would produce infinity or NaN in fillAmount. I will treat a length of zero or less as "no cooldown". SetLengque then hides the image if there is one and returns true right away, without touching fillAmount. I put this check before the null-image check on purpose. Today a null image always returns false, so its slot stays set forever. That stays true for positive lengths, but a skill configured with no cooldown should be usable even if no overlay is wired up. I update the comment on SetLengque to say exactly that.

Where the check happens matters for timing. GetButtonDownState runs before the cooldown blocks in the same Update, and isFinish is true. So a zero-length skill is marked in nIds and then cleared in the same frame, and the next press is blocked only by the existing Finish and fi conditions on Stand. The image never appears. If it was somehow still active, for example because the length was changed to zero during a cooldown, it is hidden.

Negative values would work the same as zero at runtime, but they make no sense in the Inspector. I will add an OnValidate that clamps all six fields to at least zero with Mathf.Max. OnValidate is a standard MonoBehaviour message that runs only in the editor. The runtime check still covers values set from code, so the clamp is a convenience and not the only safeguard.

Changing a length in the middle of a cooldown is handled without special code. The fill continues from its current amount at the new rate, because the rate is recomputed from the field every frame. A cooldown that is half drained and then switched from 10 to 2 seconds finishes in about one more second. That seems like the least surprising outcome, and I will not reset the fill.

Callers are unaffected. The image fields keep their names and types, SetLengque and Update are private, and nIds still uses the same values. Code that adds the component and assigns the six images, or reads them back as an array of overlays, compiles and behaves as before, because every new field has a default equal to the old timing. The header comment at the top of the class also needs a line saying the drain now follows per-skill lengths in seconds and that zero means no cooldown.

A test should pin down three things. With default fields, each overlay takes the same number of frames to empty as before, within floating-point tolerance. With a length of 4, skill 3's overlay empties after about 4 seconds of accumulated deltaTime. With a length of 0, pressing the key leaves the overlay inactive and allows the same skill again as soon as the animator is back in Stand, with no wait on the image.

I will not touch the Space-turn logic, the TargetPos reset on every press, or the one-frame life of Atk. They are separate behaviours, and this change only concerns how long each skill stays locked.

@@ -2,8 +2,9 @@
  * Handles six skill inputs: keys 1 to 5 and the right mouse button. A press is accepted only when
  * PlayerMove.Finish is set, the Animator's layer 0 is in Stand outside a transition, and that
  * skill's slot is free. An accepted press sets the Animator's Atk integer and marks the slot in
- * nIds. Update then drains each marked slot's cooldown image and frees the slot once the image
- * empties. Holding Space turns the object toward the mouse point.
+ * nIds. Update then drains each marked slot's cooldown image over that skill's cooldown length in
+ * seconds, set per skill in the Inspector, and frees the slot once the image empties. A length of
+ * zero or less means no cooldown. Holding Space turns the object toward the mouse point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
     public Image m_pLengque5;
     public Image m_pLengque6;
 
+    /// <summary>
+    /// Cooldown length in seconds for each skill, in the same order as the images: keys 1 to 5,
+    /// then the right mouse button. The defaults keep the former timings; a value of zero or less
+    /// frees the slot on the frame of the press without showing the image.
+    /// </summary>
+    public float m_fCooldown1 = 1f;
+    public float m_fCooldown2 = 1f / 0.7f;
+    public float m_fCooldown3 = 10f;
+    public float m_fCooldown4 = 2f;
+    public float m_fCooldown5 = 1f / 0.3f;
+    public float m_fCooldown6 = 12.5f;
+
     private bool isFinish = true;
 
     /// <summary>
@@ -50,6 +63,17 @@
         }
     }
 
+    // Keeps the Inspector from holding negative lengths; zero already means no cooldown.
+    void OnValidate()
+    {
+        m_fCooldown1 = Mathf.Max(0f, m_fCooldown1);
+        m_fCooldown2 = Mathf.Max(0f, m_fCooldown2);
+        m_fCooldown3 = Mathf.Max(0f, m_fCooldown3);
+        m_fCooldown4 = Mathf.Max(0f, m_fCooldown4);
+        m_fCooldown5 = Mathf.Max(0f, m_fCooldown5);
+        m_fCooldown6 = Mathf.Max(0f, m_fCooldown6);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -75,9 +99,9 @@
         {
             if (nIds[0] == 1)
             {
-                // Drain rates are fill per second: 1 empties in 1 s, 0.7 in about 1.43 s, 0.1 in
-                // 10 s, 0.5 in 2 s, 0.3 in about 3.33 s and 0.08 in 12.5 s.
-                m_fidTime = 1f;
+                // m_fidTime holds the skill's cooldown length in seconds; the image empties over
+                // that many seconds, or at once when the length is zero or less.
+                m_fidTime = m_fCooldown1;
                 if (SetLengque(m_pLengque1, m_fidTime))
                 {
                     nIds[0] = 0;
@@ -85,7 +109,7 @@
             }
             if (nIds[1] == 2)
             {
-                m_fidTime = 0.7f;
+                m_fidTime = m_fCooldown2;
                 if (SetLengque(m_pLengque2, m_fidTime))
                 {
                     nIds[1] = 0;
@@ -93,7 +117,7 @@
             }
             if (nIds[2] == 3)
             {
-                m_fidTime = 0.1f;
+                m_fidTime = m_fCooldown3;
                 if (SetLengque(m_pLengque3, m_fidTime))
                 {
                     nIds[2] = 0;
@@ -101,7 +125,7 @@
             }
             if (nIds[3] == 4)
             {
-                m_fidTime = 0.5f;
+                m_fidTime = m_fCooldown4;
                 if (SetLengque(m_pLengque4, m_fidTime))
                 {
                     nIds[3] = 0;
@@ -109,7 +133,7 @@
             }
             if (nIds[4] == 5)
             {
-                m_fidTime = 0.3f;
+                m_fidTime = m_fCooldown5;
                 if (SetLengque(m_pLengque5, m_fidTime))
                 {
                     nIds[4] = 0;
@@ -117,7 +141,7 @@
             }
             if (nIds[5] == 6)
             {
-                m_fidTime = 0.08f;
+                m_fidTime = m_fCooldown6;
                 if (SetLengque(m_pLengque6, m_fidTime))
                 {
                     nIds[5] = 0;
@@ -228,11 +252,20 @@
         }
     }
 
-    bool SetLengque(Image plengque, float fTime)
-    {
-        // Returns true only on the frame the image empties; a null image always returns false, so
-        // its slot stays set.
+    bool SetLengque(Image plengque, float fSeconds)
+    {
+        // Returns true only on the frame the image empties; a null image returns false, so its
+        // slot stays set, unless the length is zero or less, which frees the slot at once.
         bool fi = false;
+        if (fSeconds <= 0)
+        {
+            if (null != plengque)
+            {
+                plengque.gameObject.SetActive(false);
+            }
+            return true;
+        }
+
         if (null == plengque)
         {
             
@@ -246,7 +279,7 @@
                 plengque.fillAmount = 1;
             }
 
-            plengque.fillAmount -= fTime * Time.deltaTime;
+            plengque.fillAmount -= Time.deltaTime / fSeconds;
 
             if(plengque.fillAmount <= 0)
             {
